ShowPrincipalCurvature respects the sign of threshold only when the mesh has no analysis yet. On a mesh that already has one, an aligned analysis ignores a positive threshold completely. An unaligned analysis given a negative threshold stores a negative tolerance instead of becoming aligned. A script therefore gets a different display depending on what was shown before. Repeated calls should follow the same rule as the first: a negative threshold means alignment, and a positive one means the given values with alignment off. Asking for alignment on an already aligned analysis should still change nothing.

The method has two branches, and they disagree about what threshold means. When the mesh has no analysis, the create branch computes align as threshold < 0, passes it to CreateAnalysisPrincipalCurvature, and writes the numeric values only when align is false. When an analysis exists, the update branch declares another local with the same name, but fills it from result.AlignProperties.Enabled. There the decision comes from the state left behind by earlier work, and the sign of the argument is never examined.

That has two consequences. An analysis that is currently aligned can never be moved to explicit values through this method, because the whole update sits under if (!align). An analysis that is not aligned can never be moved to alignment. Worse, a negative threshold, which only serves as a mode selector in the create branch, is treated there as a real number and its reciprocal is stored as the tolerance.

Two concrete calls show this. Take an aligned analysis and a call with threshold 0.5 and maxCurvatureRadius 10. Today Enabled is true, so nothing is written and the caller gets no sign that the request was dropped. Now take an unaligned analysis and a call with threshold -1 and maxCurvatureRadius 10. Today Tolerance becomes -1, TinyCurvatureThreshold becomes 0.1, and alignment stays off, although the same arguments on a fresh mesh ask for alignment.

I want the argument to decide the mode in both branches, so I compute align once, before the main-thread delegate, and let both branches capture it. The two inner declarations have to go: before version 8, C# does not allow a local inside the lambda to reuse the name of an enclosing local, and having two meanings under one name is what caused the trouble. The value depends only on the threshold parameter, so computing it on the calling thread is safe.

The create branch already has the right sequence for explicit values: store both reciprocals, then switch Enabled off if the tolerance is positive. The update branch needs exactly that sequence once it can leave alignment, so I move it into a private helper, ApplyPrincipalCurvatureValues, and call it from both branches. Copying the Enabled assignment into the update branch would be shorter, but then the two copies could drift apart again. The helper keeps the order of the writes, so a newly created analysis receives the same values as before. Since the class is partial, the helper name has to be unique across its other files; the long, specific name makes a clash unlikely, and the compiler would report one.

With the new lines, the first call gives Tolerance 2 and TinyCurvatureThreshold 0.1, and alignment is switched off. The second call sets Enabled to true and leaves Tolerance and TinyCurvatureThreshold as they were. I leave those two alone on purpose, because the create branch also skips them when it aligns, and a negative reciprocal has no sensible meaning as a tolerance. A call with threshold 0.5 on an unaligned analysis stores the same two numbers as today; the only extra step is writing false to an Enabled property that is already false.

One alternative is to delete the existing analysis and create a new one whenever the mode differs. That would reuse the align argument of CreateAnalysisPrincipalCurvature, but it would discard the existing result's wall-thickness mode, which the update branch takes care to restore when it is Hide. Changing the existing result in place is less disruptive. It does rely on setting Enabled to true having the same effect as creating with alignment. The property is evidently writable, since the create branch sets it to false, but whether the library realigns immediately still has to be checked in the application.

The case that must stay quiet is a negative threshold on an analysis that is already aligned. Today it is left untouched, and scripts that call the method repeatedly probably depend on that being harmless. The new condition therefore enters the update block only if explicit values are requested or alignment is currently off. The wall-thickness writes stay inside that block, so they follow every real update, including a switch of mode, and do not run when there is nothing to change.

Unusual numbers deserve a brief look. A threshold of zero is not negative, so it selects explicit values and yields an infinite tolerance, which is greater than zero and turns alignment off. NaN also fails the negative test, but its reciprocal fails the Tolerance > 0 test too, so Enabled would keep its former state. The create branch already behaves that way, and I do not add a separate rule for input that has no meaning as a threshold.

Tests should cover all four combinations of existing mode and threshold sign, checking Enabled, Tolerance and TinyCurvatureThreshold after each call. The aligned analysis with a negative threshold should show no writes at all. A further test should run a positive, a negative and again a positive call on one mesh and expect the last values to win. Both creation cases are worth pinning as well, because both now use the shared align local and the one with explicit values goes through the shared helper. The header comment still describes an update that only reaches unaligned analyses, so it has to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates a principal curvature analysis on a mesh. The threshold and the largest
  * curvature radius are stored as their reciprocals. On the main thread, a missing analysis is
- * created inside a command and is aligned when threshold is negative. An existing analysis with
- * alignment off gets the new values, and then its wall-thickness mode is written twice.
+ * created inside a command and is aligned when threshold is negative. An existing analysis follows
+ * the same rule: a negative threshold turns alignment on, a positive one turns it off and stores
+ * the new values. Its wall-thickness mode is then written twice, unless it was aligned already and
+ * stays so.
  */
 namespace OblaLio.Api.V23.Scripting.Internal
 {
@@ -21,6 +23,9 @@
             // inside the main-thread delegate.
             OblaLio.IEvaluation originalMesh = DocObjectGeneral.Unwrap("designMesh", (IDocObject)designMesh);
             var mesh = originalMesh as OblaLio.IMesh;
+            // A negative threshold selects alignment, for a new and for an existing analysis, and
+            // skips setting both values.
+            bool align = threshold < 0;
             ScriptHelper.ExecuteAllOnMainThread(delegate
             {
                 if (mesh != null)
@@ -36,9 +41,7 @@
                             // create, if the principal curvature analysis doesn't exist
                             OblaLio.UserInterface.Session.Current.ExecuteCommand("Add PrincipalCurvature", delegate
                             {
-                                // A negative threshold selects alignment and skips setting both
-                                // values.
-                                var align = threshold < 0;
+                                // The mode of a new analysis is chosen at creation.
                                 var newAnalysis = MeshQualityDiagnostics.CreateAnalysisPrincipalCurvature(mesh, align);
                                 if (newAnalysis == null) return;
                                 if (!align)
@@ -47,18 +50,7 @@
 
                                     if (result1 != null)
                                     {
-                                        // Example: threshold 0.5 gives tolerance 2, and
-                                        // maxCurvatureRadius 10 gives a tiny-curvature threshold
-                                        // of 0.1; a zero input gives infinity by double division.
-                                        result1.AlignProperties.Tolerance = 1 / threshold;
-                                        result1.TinyCurvatureThreshold = 1 / maxCurvatureRadius;
-                                        // Every positive threshold gives a positive tolerance
-                                        // here, and that turns alignment off again on the new
-                                        // analysis.
-                                        if (result1.AlignProperties.Tolerance > 0)
-                                        {
-                                            result1.AlignProperties.Enabled = false;
-                                        }
+                                        ApplyPrincipalCurvatureValues(result1, threshold, maxCurvatureRadius);
                                     }
                                 }
                             });
@@ -68,12 +60,19 @@
                             OblaLio.IPrincipalCurvatureAnalysisResult result = analysis.GetResult() as OblaLio.IPrincipalCurvatureAnalysisResult;
                             if (result != null)
                             {
-                                // An existing analysis with alignment enabled is left untouched.
-                                bool align = result.AlignProperties.Enabled;
-                                if (!align)
+                                // Only a request for alignment on an analysis that is already
+                                // aligned leaves it untouched.
+                                if (!align || !result.AlignProperties.Enabled)
                                 {
-                                    result.AlignProperties.Tolerance = 1 / threshold;
-                                    result.TinyCurvatureThreshold = 1 / maxCurvatureRadius;
+                                    if (align)
+                                    {
+                                        // Both stored values stay as they were.
+                                        result.AlignProperties.Enabled = true;
+                                    }
+                                    else
+                                    {
+                                        ApplyPrincipalCurvatureValues(result, threshold, maxCurvatureRadius);
+                                    }
 
                                     // The mode is written as Auto and then back to Hide if it was
                                     // hidden; any other former mode ends as Auto.
@@ -90,5 +89,20 @@
                 return;
             });
         }
+
+        // Stores both values as reciprocals and leaves alignment mode. Example: threshold 0.5 gives
+        // tolerance 2, and maxCurvatureRadius 10 gives a tiny-curvature threshold of 0.1; a zero
+        // input gives infinity by double division.
+        private static void ApplyPrincipalCurvatureValues(OblaLio.IPrincipalCurvatureAnalysisResult result, double threshold, double maxCurvatureRadius)
+        {
+            result.AlignProperties.Tolerance = 1 / threshold;
+            result.TinyCurvatureThreshold = 1 / maxCurvatureRadius;
+            // Every finite positive threshold gives a positive tolerance here, and that turns
+            // alignment off.
+            if (result.AlignProperties.Tolerance > 0)
+            {
+                result.AlignProperties.Enabled = false;
+            }
+        }
     }
 }
